An early-withdrawal request records its settlement progress as four separate completion flags: vouchers, closure history, approval notice and outcome notice. Nothing on the request says which of these are still to be done. Anyone resuming a half-finished settlement, or showing where one is stuck, has to test each flag and name the gaps themselves, and may forget one.

A request should be able to report its unfinished settlement steps itself, in a fixed order, and report none once all four are done. Stored documents and the existing flags must stay as they are.

The request tracks settlement through a status, voucher snapshots, a list of attempts, two failure messages and a set of completion flags. Those flags are independent booleans: VouchersCompleted, ClosureHistoryCompleted, ApprovalNotificationCompleted and OutcomeNotificationCompleted. Each answers one narrow question, and nothing gathers them into an answer to the question someone actually has about a half-settled request, which is what remains. That knowledge has to be rebuilt wherever it is needed, and a place that tests three of the four flags looks just as correct as one that tests all of them.

The entity owns the flags, so it is the right place to interpret them. I want a method, GetOutstandingSettlementSteps, that returns a list of named steps whose flag is still false. A plain "everything is done" boolean would be smaller, but it loses the useful part: a screen or a resume routine needs to know whether the vouchers or only the outcome notice is missing. With a list, the boolean answer is still there, because an empty list means all four are done.

The steps need names, and strings would invite spelling differences between callers, so I add a small enum, Gs2EarlyWithdrawalSettlementStep, with one member per flag. I did consider a bit-flags enum returned as a single value, but callers would then have to pick it apart bit by bit, which is the same work they do with the booleans today. The long name is deliberate: shorter ones such as a plain settlement step could probably clash with types used for other Gs2 settlements. The enum sits at the end of this file because only the new method needs it.

I make this a method and not a property because the class is a stored MongoDB entity. A method is not mapped as a document element, so nothing new is written or read and existing documents load as before. It also stays out of ordinary property-based JSON output, so a response that happens to carry the entity does not grow a field. The flags keep their names, types and setters, and code that reads or sets them directly carries on unaffected.

Take a request where the vouchers are posted and the approval notice has gone out, but the closure history and the outcome notice are not done. Today that is true, false, true, false across four properties, and the reader has to translate it. With the new method the same request yields ClosureHistory followed by OutcomeNotification. If all four flags are true, the result is an empty list, never null, so a caller can loop over it or check its count without a guard.

A freshly created request deserves a thought. Every completion flag starts false, so the method returns all four steps for it, even though the status is still Pending and settlement has probably not begun. I do not want to fold the status into the answer: which statuses mean that settlement is under way is a rule of the workflow, and guessing it here could hide real gaps. The same goes for a request that is never going to be settled. The comment on the method therefore says that it looks at the flags alone and that the caller should consult Status first.

Order is the other point that could mislead. The list runs vouchers, closure history, approval notice, outcome notice, the order in which the file's opening comment already names them. That makes the output stable for display and comparison, but it is no promise about the sequence in which the settlement performs the work; the approval notice, for one, may well be sent earlier. The comment states this so nobody schedules work from the position in the list. Each call builds a new list, so a caller that changes the result does not touch the request.

Tests should pin down three cases: a new request returns all four steps in the documented order, the mixed example returns exactly its two steps, and a request with every flag set returns an empty list. Setting one flag at a time and checking that only its own step disappears would catch a flag paired with the wrong enum member. I also extend the opening comment and the note about the flags' defaults, so that a reader who finds the flags is pointed to the combined answer.

@@ -4,7 +4,8 @@
  * data, and records who asked for it, who approves it and where the principal and the profit go.
  * Settlement is tracked through a status that starts at Pending, voucher snapshots, a list of
  * attempts and two failure messages. Separate flags mark the vouchers, closure history, approval
- * notice and outcome notice as done. Unknown stored fields are skipped on read.
+ * notice and outcome notice as done, and the request can list the steps that are still
+ * outstanding. Unknown stored fields are skipped on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -75,6 +76,7 @@
     public DateTime? SettlementBusinessDate { get; set; }
     /// <summary>
     /// Voucher snapshots and attempts start as empty lists, and each completion flag starts false.
+    /// GetOutstandingSettlementSteps reads the flags together.
     /// </summary>
     public List<Gs2SettlementVoucherSnapshot> VoucherSnapshots { get; set; } = [];
     public bool VouchersCompleted { get; set; }
@@ -119,6 +121,33 @@
         public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string? OnBehalfOfEmployeeOfficeName { get; set; }
         public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Lists the settlement steps whose completion flag is still false; empty when all are done.
+    /// The order is fixed but is not the order in which the steps are carried out. Only the flags
+    /// are read, so a new request lists every step: check Status first.
+    /// </summary>
+    public List<Gs2EarlyWithdrawalSettlementStep> GetOutstandingSettlementSteps()
+    {
+        var steps = new List<Gs2EarlyWithdrawalSettlementStep>();
+        if (!VouchersCompleted)
+        {
+            steps.Add(Gs2EarlyWithdrawalSettlementStep.Vouchers);
+        }
+        if (!ClosureHistoryCompleted)
+        {
+            steps.Add(Gs2EarlyWithdrawalSettlementStep.ClosureHistory);
+        }
+        if (!ApprovalNotificationCompleted)
+        {
+            steps.Add(Gs2EarlyWithdrawalSettlementStep.ApprovalNotification);
+        }
+        if (!OutcomeNotificationCompleted)
+        {
+            steps.Add(Gs2EarlyWithdrawalSettlementStep.OutcomeNotification);
+        }
+        return steps;
+    }
 }
 
 /// <summary>
@@ -147,3 +176,15 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal LedgerBalance { get; set; }
 }
+
+/// <summary>
+/// Settlement steps of an early withdrawal, one for each completion flag on the request. The
+/// values are worked out from the flags and are not stored.
+/// </summary>
+public enum Gs2EarlyWithdrawalSettlementStep
+{
+    Vouchers,
+    ClosureHistory,
+    ApprovalNotification,
+    OutcomeNotification
+}
